The background synchronisation timer is meant to run only one pass at a time and never take the application down, but neither holds today. The "already busy" check is a plain read followed later by a separate write, so two timer ticks on different threads can both start a pass. A tick that arrives during a pass still runs the connectivity check. That check sits outside the error handling, so if it throws, the exception escapes an async void handler and can end the process. Each tick should either own the whole pass, connectivity check included, or do nothing.

The Elapsed handler does three things in sequence. It switches the timer to the long interval. It calls `apiService.CheckAndSetWebServiceAvailability()` when `sessionData.ConnectionAvailable` is false. Then, if the connection is available and `isBusy` is false, it sets `isBusy = true` inside a try block and awaits the seven handlers in order. The finally block resets `isBusy` to false and the catch logs through Serilog. The summary says an exception from the pass is logged rather than ending the process. The field comment says the flag makes overlapping ticks skip.

Both claims are only partly true. `System.Timers.Timer` with no synchronising object raises Elapsed on thread-pool threads, so two invocations of the handler can run at the same time. The guard reads `isBusy` in the `if` condition and writes it on a separate statement inside the try. Two ticks that both pass the condition before either reaches `isBusy = true` will both run `HandleLogEntries` and everything after it. Those handlers probably send pending entries to the server and then mark or delete them locally. Running two of them side by side is the kind of thing that causes duplicate uploads or conflicting local updates. The field is also not volatile, so one thread's write is not guaranteed to be seen promptly by another.

The window is widened by the connectivity check. It comes before the guard and is awaited, so a tick that arrives while a pass is running still makes a network call if the connection is marked down. It then reads `isBusy` at some later moment, and that moment is exactly when the running pass might be in its finally block. The check being in front of the guard also means a tick that should have skipped does not skip; it does real work first.

The second problem is the exception path. `CheckAndSetWebServiceAvailability` is awaited outside the try. It is a network operation and can probably fault. If it does, the exception propagates out of an `async void` method that has no synchronisation context, and the runtime rethrows it on the thread pool, which normally terminates the process. That is precisely the outcome the method summary says is avoided.

Take two examples. In the first, the connection is marked up. The tick at 5 min 30 s starts a pass that is still awaiting `HandleDiagnosticToolData` when the 10 min 30 s tick fires. At that point `isBusy` is already true and the second tick skips. In that ordering the old code behaves. Now let the second tick arrive while the first is between reading `!isBusy` and assigning `isBusy = true`, which is rare but possible because both run on pool threads. Both ticks then proceed, and `HandleLogEntries` runs twice concurrently. Under the new lines, only one of the two compare-exchange calls can turn 0 into 1, and the other returns without doing anything.

In the second example, the connection is marked down, so the 30 s tick calls the availability check, and the check throws. Today that exception never reaches the catch, because the check sits above the `if` and the try. Under the new lines the check is inside the try. The exception is logged with `nameof(SynchronisationService)` like any handler failure, the finally releases the claim, and the next tick at 5 min 30 s tries again.

The fix is to claim the tick atomically before the first await and to put everything that follows inside the existing try/catch/finally. I turn `isBusy` into an int and use `Interlocked.CompareExchange(ref isBusy, 1, 0)`. If the result is not 0, another tick owns the pass and this one returns at once, with no connectivity check and no handlers. The finally releases the claim with `Interlocked.Exchange(ref isBusy, 0)`, which also gives the write a full fence so the next tick on another thread sees it. The connectivity check moves inside the try. The old combined condition becomes an early `return` when the connection is still unavailable after the check, and the finally still runs on that path. The rest of the try body is the same handler sequence in the same order, one indentation level shallower.

I considered wrapping the body in a `lock`, but a lock cannot be held across `await`, and blocking pool threads on a long pass would be worse than skipping. A `SemaphoreSlim` with a zero-timeout `Wait` would work, but it adds a disposable object for something a single int already expresses. Setting `AutoReset = false` and restarting the timer at the end of each pass would also prevent overlap, but it changes the schedule, which the comments describe as 30 s, then 5 min 30 s, 10 min 30 s and so on. It would also move the start/stop responsibilities in ways `StopSynchronisationTimer` does not expect. The interlocked flag keeps the schedule and the skip semantics exactly as documented and only makes them true.

The interval switch stays where it is, ahead of the claim and outside the try. It is idempotent, so a skipped tick still leaves the interval correct, and it touches only the timer, not the pass. I use `System.Threading.Interlocked` fully qualified rather than importing `System.Threading`. That namespace has its own `Timer`, and importing it would make the unqualified `new Timer` in `StartTimerCheckInternetConnection` ambiguous with `System.Timers.Timer`.

The comments need to follow. The file header currently says each tick re-checks connectivity and then awaits the handlers while `isBusy` makes overlapping ticks skip. It should say the tick claims the flag first, so an overlapping tick skips entirely. The field comment should describe the int as claimed and released atomically. The method summary should mention that the connectivity check's exceptions are logged too. The comment in the finally should mention failed connectivity checks as well as failed passes. The comment about the flag being read again after the check still holds and moves with the check.

Nothing outside the class changes. The constructor still starts the timer, and `StopSynchronisationTimer` and `Dispose` are untouched. Construction from the test with the same six arguments, `StopSynchronisationTimer()` from the test and `Dispose()` through the IoC container all behave as before. The handler order, the interval constants and the log message are the same. A pass still runs when a tick finds the connection available, and only one can run at a time.

A test should pin down three things. First, two overlapping ticks run the handler chain once: for example, make `HandleLogEntries` block on a signal, raise Elapsed twice, and count the calls. Second, a tick that arrives while a pass is in flight does not call `CheckAndSetWebServiceAvailability`. Third, a throwing availability check is logged, leaves the flag released, and a subsequent tick runs normally. Since the handler is private and timer-driven, the test probably has to drive it through reflection or with very short timing, and that still has to be checked against how the existing synchronisation tests are set up.

@@ -1,8 +1,9 @@
 /*
  * Runs a background pass of pending-data handlers on a timer that starts as soon as the service is
  * constructed. The first tick comes after 30 seconds, and later ticks come every 5 minutes. Each
- * tick re-checks connectivity when it is marked down, then awaits the handlers one by one, while
- * isBusy makes overlapping ticks skip. Dispose stops the timer.
+ * tick claims isBusy atomically before its first await, so a tick that overlaps a running pass skips
+ * entirely. The owning tick re-checks connectivity when it is marked down, then awaits the handlers
+ * one by one. Dispose stops the timer.
  */
 using System;
 using System.Timers;
@@ -20,10 +21,12 @@
         private readonly DiagnosticDataService diagnosticDataService;
         private readonly ToolCheckService toolCheckService;
         /// <summary>
-        /// Elapsed can fire again while an earlier pass is still awaiting; this flag makes such
-        /// ticks skip the handler calls.
+        /// Elapsed can fire again, on another thread-pool thread, while an earlier pass is still
+        /// awaiting. The flag is 1 while a tick owns the pass and 0 otherwise; it is only claimed and
+        /// released through Interlocked, so two ticks can never both own it, and a tick that fails
+        /// to claim it skips the connectivity check and the handler calls.
         /// </summary>
-        private bool isBusy;
+        private int isBusy;
         /// <summary>
         /// 300000 ms is 5 minutes between passes after the first.
         /// </summary>
@@ -62,8 +65,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; async void has no caller, so an exception from the pass is
-        /// logged here rather than ending the process.
+        /// Runs on a thread-pool thread; async void has no caller, so an exception from the tick,
+        /// including one from the connectivity check, is logged here rather than ending the process.
         /// </summary>
         private async void SynchronisationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -72,42 +75,46 @@
             if (synchronisationTimer.Interval != SynchronisationInterval)
                 synchronisationTimer.Interval = SynchronisationInterval;
 
-            // The flag is read again just after this, so a successful check lets this same tick
-            // run the handlers.
-            if (!sessionData.ConnectionAvailable)
-                await apiService.CheckAndSetWebServiceAvailability();
+            // Claim the pass atomically before the first await. Elapsed runs on thread-pool
+            // threads, so a plain read followed by a later write would let two ticks both get in.
+            if (System.Threading.Interlocked.CompareExchange(ref isBusy, 1, 0) != 0)
+                return;
 
-            if (sessionData.ConnectionAvailable && !isBusy)
+            try
             {
-                try
-                {
-                    isBusy = true;
+                // The flag is read again just after this, so a successful check lets this same
+                // tick run the handlers.
+                if (!sessionData.ConnectionAvailable)
+                    await apiService.CheckAndSetWebServiceAvailability();
 
-                    // The handlers run in this order. An exception in one skips the rest for this
-                    // tick, and they are tried again on the next tick.
-                    await logService.HandleLogEntries();
+                if (!sessionData.ConnectionAvailable)
+                    return;
 
-                    await hipService.HandleHIPEntries();
+                // The handlers run in this order. An exception in one skips the rest for this
+                // tick, and they are tried again on the next tick.
+                await logService.HandleLogEntries();
 
-                    await toolCheckService.HandleToolCheckEntries();
+                await hipService.HandleHIPEntries();
 
-                    await diagnosticDataService.HandleDiagnosticToolData();
+                await toolCheckService.HandleToolCheckEntries();
 
-                    await diagnosticDataService.HandleDiagnosticToolLogs();
+                await diagnosticDataService.HandleDiagnosticToolData();
 
-                    await diagnosticDataService.HandleDiagnosticBatteryData();
+                await diagnosticDataService.HandleDiagnosticToolLogs();
 
-                    await hipService.HandleOpenAndCloseTimes();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, nameof(SynchronisationService));
-                }
-                finally
-                {
-                    // Clearing the flag here lets the next tick run even after a failed pass.
-                    isBusy = false;
-                }
+                await diagnosticDataService.HandleDiagnosticBatteryData();
+
+                await hipService.HandleOpenAndCloseTimes();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, nameof(SynchronisationService));
+            }
+            finally
+            {
+                // Releasing the claim here lets the next tick run even after a failed pass or a
+                // failed connectivity check.
+                System.Threading.Interlocked.Exchange(ref isBusy, 0);
             }
         }
 
